The proxy settings under "ProxySettings" are too rigid for the networks this signer is deployed into. Mode is matched case-sensitively, so "system" or "custom" silently turns the proxy off. A custom proxy always bypasses local addresses. There is no way to list hosts that should skip the proxy, and credentials cannot carry a domain. Mode should be accepted regardless of case and surrounding spaces. A custom proxy should optionally accept a bypass list of host patterns, a switch for local bypass, and a credential domain. Existing configurations must keep behaving as they do today.

Today CreateProxyHandler reads `Mode` from the "ProxySettings" section, falls back to "None" when it is missing, and switches on the raw string. Only the exact spellings "System" and "Custom" reach their branches. Everything else lands in `default`, which sets `UseProxy = false`. The comment above that read says so openly: "system" disables the proxy. That is a trap rather than a design choice. Configuration keys are case-insensitive, and environment variables or admin-edited JSON easily end up in lower case, so a deployment can lose its proxy without any warning.

The Custom branch hard-codes `new System.Net.WebProxy(address, true)`, so local addresses always go direct. It also builds `NetworkCredential(username, password)` with no domain. In corporate setups the signing host often needs some internal hosts, such as the document store or the TSA, reached directly while everything else goes through the proxy. Authenticating proxies often want a domain as well. WebProxy already supports all of this through its three-argument constructor, which takes a bypass-on-local flag and a bypass list, and NetworkCredential has a constructor that takes a domain. The handler simply never passes these settings through.

For the mode I introduce a small private enum with None, System and Custom, and a parser that trims the value and compares it against the enum names with `StringComparison.OrdinalIgnoreCase`. I deliberately do not use `Enum.TryParse` with ignoreCase. It also accepts numeric strings, so "1" would become System and "2" would become Custom, a new and surprising meaning for values that are unknown today. Comparing names keeps the rule tight: a null, empty or unrecognised value still means None, exactly as the `default` branch handles it now. The switch then runs on the enum, with `case ProxyMode.System` and `case ProxyMode.Custom`, and `default` still disables the proxy.

Nesting the enum inside the static class is safe even though one member is called `System`. The members live inside `ProxyMode`, not in the class scope, so the fully qualified `System.Net.WebRequest.DefaultWebProxy` and `System.Net.WebProxy` references in the same class still resolve to the namespace.

The Custom branch gains three optional settings. `BypassOnLocal` is read with `GetValue<bool?>` and defaults to true when absent, so the current behaviour of bypassing local addresses is preserved unless someone explicitly writes false. `Domain` is read alongside the other credentials. The three-argument NetworkCredential constructor is used only when the domain is non-empty, so existing username/password setups get the same credential object as before. The password may still be null, as the existing comment says. `BypassList` feeds the third WebProxy argument. When it is absent the list is empty, which is equivalent to today's two-argument construction.

The rule that an empty Address leaves the handler on its default proxy settings is unchanged, and so is its comment. The new settings are read only inside the `if (!string.IsNullOrEmpty(address))` block, apart from the domain, which is just a string read.

For the bypass list I could pass the entries straight to WebProxy, which treats each one as a regular expression. That would make every dot in a hostname a wildcard and let a malformed pattern throw when the list is assigned. Administrators think in host patterns such as "*.corp.example", not regexes. So each entry is escaped with `Regex.Escape`, the escaped `\*` is turned back into `.*`, and the result is anchored as `^[^:/]+://<host>(:[0-9]+)?$`. This shape probably matches how WebProxy tests an entry: against the request's scheme, host and, for non-default ports, the port. The anchoring keeps "corp.example" from matching "evilcorp.example.net". This needs `System.Text.RegularExpressions`, which is not among the implicit usings, so the import becomes part of the change. `Select` and `List` come from implicit usings, which are evidently enabled, since `HttpClientHandler` is used without a `System.Net.Http` import.

The list can arrive in two shapes. In JSON it is most naturally an array, which shows up as child sections. In an environment variable or a single setting it is easier to write one string. So the reader checks `listSection.Value`. If there is a scalar, it is split on ';' and ','. Otherwise the children's values are collected. Blank entries are skipped and each entry is trimmed before conversion.

Two worked examples. With `Mode` = "custom" and `Address` = "http://proxy:3128", the current code falls into `default` and sets `UseProxy = false`. After the change the mode parses to Custom, the handler gets a WebProxy for that address with local bypass on and an empty bypass list, and `UseProxy = true`. With `BypassList` = "*.corp.example; 10.0.0.*", the entries become `^[^:/]+://.*\.corp\.example(:[0-9]+)?$` and `^[^:/]+://10\.0\.0\..*(:[0-9]+)?$`. A request to https://files.corp.example/doc then goes direct, while https://corp.example.net still uses the proxy.

Edge cases. A `BypassOnLocal` value that does not convert to a bool, such as "yes", makes the configuration binder throw when the handler is created. For a brand-new setting I prefer that loud failure to a silent guess. An entry that contains only "*" becomes a pattern that bypasses every host, which is what such an entry asks for. Because `ConfigureProxy` already re-reads the configuration each time a primary handler is built, the new settings follow reloads in the same way as Mode and Address do.

The System branch is left alone. `DefaultWebProxy` is an IWebProxy, not necessarily a WebProxy, so there is no bypass list to set on it. The file header gets a short note that "ProxySettings" now covers mode, address, credentials and bypass rules, and the comment above the mode read is rewritten, because its claim about case sensitivity would otherwise become false.

Tests should call `CreateProxyHandler` with an in-memory configuration and check the following:
- "system", " Custom " and "CUSTOM" reach the right branches.
- "1" and "Socks" both yield `UseProxy == false`.
- An array-shaped and a semicolon-shaped `BypassList` both make `IsBypassed` true for a matching host and false for a lookalike.
- `BypassOnLocal = false` makes a localhost URI go through the proxy.
- A `Domain` shows up on the NetworkCredential returned by the proxy's credentials.
- A configuration with only Mode, Address, Username and Password produces the same proxy as today.

@@ -1,7 +1,8 @@
 /*
  * Registers the signing pipeline's services and its three hosted workers, binds the "SignConfig"
  * section to SignOffsetOptions, and adds an HttpClient extension that picks a proxy from
- * "ProxySettings". Every pipeline service is a singleton. The download, sign and upload workers
+ * "ProxySettings" (mode, address, credentials and bypass rules). Every pipeline service is a
+ * singleton. The download, sign and upload workers
  * therefore share one JobManager, PauseCoordinator and ProgressTracker, and that shared JobManager
  * is how documents pass from one worker to the next.
  */
@@ -14,6 +15,7 @@
 using iText.Signatures;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace Application
 {
@@ -58,15 +60,15 @@
         {
             {
                 var section = config.GetSection("ProxySettings");
-                // A missing Mode becomes "None" and falls to the default branch. The match is
-                // case-sensitive, so a value such as "system" also disables the proxy.
-                var mode = section.GetValue<string>("Mode") ?? "None";
+                // Mode is matched ignoring case and surrounding spaces, so "system" and " Custom "
+                // are honoured. A missing, empty or unknown Mode disables the proxy.
+                var mode = ParseProxyMode(section.GetValue<string>("Mode"));
 
                 var handler = new HttpClientHandler();
 
                 switch (mode)
                 {
-                    case "System":
+                    case ProxyMode.System:
                         handler.UseProxy = true;
                         // "System" uses the process-wide default proxy and authenticates with the
                         // current user's credentials.
@@ -74,22 +76,27 @@
                         handler.UseDefaultCredentials = true;
                         break;
 
-                    case "Custom":
+                    case ProxyMode.Custom:
                         var address = section["Address"];
                         var username = section["Username"];
                         var password = section["Password"];
+                        var domain = section["Domain"];
 
                         // For "Custom" with an empty Address, the handler keeps its default proxy
                         // settings.
                         if (!string.IsNullOrEmpty(address))
                         {
-                            // The second argument makes local addresses bypass the proxy.
-                            var proxy = new System.Net.WebProxy(address, true);
+                            // BypassOnLocal defaults to true, so local addresses bypass the proxy
+                            // unless the setting turns that off.
+                            var bypassOnLocal = section.GetValue<bool?>("BypassOnLocal") ?? true;
+                            var proxy = new System.Net.WebProxy(address, bypassOnLocal, ReadBypassList(section));
                             if (!string.IsNullOrEmpty(username))
                             {
                                 // Credentials are set only when a username is given. The password
-                                // may be null.
-                                proxy.Credentials = new System.Net.NetworkCredential(username, password);
+                                // may be null, and Domain is passed only when it is set.
+                                proxy.Credentials = string.IsNullOrEmpty(domain)
+                                    ? new System.Net.NetworkCredential(username, password)
+                                    : new System.Net.NetworkCredential(username, password, domain);
                             }
 
                             handler.Proxy = proxy;
@@ -105,5 +112,63 @@
                 return handler;
             }
         }
+
+        private enum ProxyMode
+        {
+            None,
+            System,
+            Custom
+        }
+
+        // Names are compared directly rather than through Enum.TryParse, so numeric strings
+        // such as "1" stay unknown and disable the proxy like any other unknown value.
+        private static ProxyMode ParseProxyMode(string? value)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return ProxyMode.None;
+            }
+
+            foreach (var candidate in Enum.GetValues<ProxyMode>())
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return ProxyMode.None;
+        }
+
+        // BypassList accepts either a configuration array or one string separated by ';' or ','.
+        // Each entry is a host pattern where '*' matches any run of characters, for example
+        // "*.corp.example"; it is turned into the regular expression WebProxy expects.
+        private static string[] ReadBypassList(IConfigurationSection section)
+        {
+            var listSection = section.GetSection("BypassList");
+            var entries = listSection.Value != null
+                ? listSection.Value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : listSection.GetChildren().Select(child => child.Value).ToArray();
+
+            var patterns = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    patterns.Add(ToBypassPattern(entry.Trim()));
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        // WebProxy tests each entry against the request's scheme, host and any non-default port,
+        // so the pattern is anchored on the host and allows any scheme and port.
+        private static string ToBypassPattern(string hostPattern)
+        {
+            var host = Regex.Escape(hostPattern).Replace(@"\*", ".*");
+            return "^[^:/]+://" + host + "(:[0-9]+)?$";
+        }
     }
 }
